Building the clips for an enemy that has only one fist fails today. As soon as the missing fist's punch is set up, a null reference stops the build partway, and a half-filled Clips object is left under the enemy. A one-armed enemy should get a complete holder: two-handed attacks carry on with the fist that is there, and attacks meant for the missing fist are made by the other one from its own side. An enemy with no fists at all should be refused with a clear argument error before anything is created. Enemies with both fists must behave as they do now.

Build assumes that both fists exist. It hands guy.rightFist and guy.leftFist to the helpers without looking at them, and the helpers read straight through them. Punch assigns fist.upperArm, and SwingSetup finishes by reading fists[0].IKchain. Either read throws a null reference if the enemy has no such fist.

The punches come before the swings, so the failure shows up there first. Take an enemy with only a left fist. The Clips object is created, the PunchR clip is created, and then Punch stops at fist.upperArm. The caller never receives a holder, yet the Clips object and whatever clips already hang under it stay in the scene. With only a right fist, PunchR succeeds and PunchL is the one that stops.

The quickest repair is to skip any clip whose fist is missing and leave that holder field null. I decide against it. Code that reads the holder probably expects every field to be filled, and the bindings built from these clips would then contain nulls or shrink to almost nothing for an enemy without a right fist. Leaving clips out would also change which children exist under the holder, and something may well depend on their order. Keeping every clip and changing only who performs it avoids all of that.

The numbers already in the file show how a one-fist attack passes to the other side. QuickR runs from (8, 4, 2) to (-4, 0, 12) and QuickL from (-8, 4, 2) to (4, 0, 12), so the left version is the right one with x negated. I follow the same convention: when none of the fists an attack names is there, the remaining fist takes it and both offsets are mirrored in x.

For the left-only enemy, QuickR at present never gets set up, because the build has already ended at the punch. Under the new rule SwingSetup receives an array holding one null, finds no fist present, adds the left fist and mirrors the offsets to (-8, 4, 2) and (4, 0, 12). That is exactly the path QuickL already has. The clip keeps its name and its 0.5 duration and does something sensible for that arm.

Two-handed attacks need a different answer. HammerSide sends both fists along one shared path, from (12, 3, 0) to (-10, 0, 10). If one of them is missing, the other can simply keep doing what it does beside its partner, so I drop the missing fist and leave the path alone. Mirroring here would send the left fist somewhere it never goes today, and it would reverse the direction of attacks whose other settings may be tuned for the present one.

That makes the condition for mirroring precise: it applies only when no named fist remains, not whenever the right fist is missing. With the left fist alone, HammerSide gets one subclip at (12, 3, 0) to (-10, 0, 10). With the right fist alone it gets one subclip on the same path. The muscle chain to wait on has to come from the first fist that is present, since fists[0] may now be the missing one. When both are there the first is still the right fist, so nothing moves for a normal enemy.

The params arrays deserve a moment's thought, because a null passed to a params parameter can mean a null array. Here the argument is a fist-typed field and not a bare null literal, so C# wraps it in an array of one element. SwingSetup therefore always receives an array it can loop over, with a null element where the fist is missing, and the filter handles that.

A punch has no path of offsets to mirror. Its fist and the upper arm read from that fist are the only side-specific values in Punch, so replacing the fist before those two assignments is enough. A one-armed enemy then has PunchR and PunchL thrown by the same arm. That is repetitive, but both clips are usable, and nothing that picks between them has to know about the missing arm.

The flail swipe doesn't go through SwingSetup. KeyFrame adds a position for the right arm and one for the left arm to every frame, whether or not the arm is there. Once the rest of Build survives a missing fist, those entries would reach the clip for a limb it cannot move, and it would probably fail there or hold the frame until its 0.6 maximum. I add each position only if its fist exists. The remaining arm keeps its own position, which matches the rule for the other two-handed attacks.

With no fists at all there is nobody to hand an attack to. I check for that at the very top of Build, ahead of the static fields and the Clips object, and throw an ArgumentException that names the enemy parameter. Today that enemy ends in a null reference with leftovers in the scene, so what a caller notices is a different exception type and a clean scene. Checking once there also lets the helper that returns the remaining fist assume that one exists.

I compare with == null throughout. If FisticuffFist is a Unity component, which it probably is, that comparison also treats a destroyed fist as missing, and that is the right reading for an arm that is gone. The check only sees the enemy as it stands when Build runs, so losing an arm later in a fight is a separate matter. EnemyPrefab calls EnemyClips.Build with the enemy and its root transform and stores the result as the AI's clip holder; that call needs no change.

Several comments stop being true and have to move with the code: the one saying each punch uses the fist it is given, the one naming the right fist's chain as the one waited on, the demand that fists be non-empty, and the note on which helpers read the static fields. I haven't settled whether a one-handed weapon ends up in the left hand when the right is missing, or how the bow and knife clips cope with one arm. Both still have to be checked, and neither is decided by these helpers.

Tests should pin four enemies. With both fists, QuickR keeps its one unmirrored subclip and HammerSide keeps two, waiting on the right chain. With only the left, PunchR uses the left fist, QuickR's x curve passes -8 at 0.4 and 4 at 0.6, HammerSide has one subclip still starting from 12, and each flail frame lists only the left arm. With only the right, QuickL gets QuickR's offsets. With neither, Build throws the argument error and the root has no Clips child.

@@ -16,13 +16,23 @@
 	/// </summary>
 	public static class EnemyClips {
 		/// <summary>
-		/// Set at the start of each Build and read by Clip and SwingSetup; a later Build for
+		/// Set at the start of each Build and read by the helpers below; a later Build for
 		/// another enemy replaces both.
 		/// </summary>
 		static Transform holderTransform;
 		static Enemy guy;
 
+		/// <summary>
+		/// Builds the holder under root. An enemy may lack one fist and still gets every clip:
+		/// two-handed attacks go on with the fist that is there, and attacks of the missing fist
+		/// are made by the other one, mirrored to its side. An enemy without any fist is refused
+		/// before anything is created.
+		/// </summary>
 		public static ActionClipHolder Build(Enemy enemy, Transform root) {
+			// Checked first, so that a refused enemy leaves no half-filled Clips object behind.
+			if (enemy.rightFist == null && enemy.leftFist == null)
+				throw new System.ArgumentException("An enemy needs at least one fist to build its clips.", "enemy");
+
 			guy = enemy;
 			GameObject go = GameHost.Build.Object("Clips", root);
 			holderTransform = go.transform;
@@ -75,7 +85,8 @@
 
 			h.idleClip = Clip<IdleAction>("Idle", 1f);
 			h.saluteClip = Clip<SaluteClip>("Salute", 2f);
-			// Each punch takes its upper arm from the fist it is given.
+			// Each punch takes its upper arm from the fist it is given, or from the other fist if
+			// that one is missing.
 			h.rightArmPunch = Punch("PunchR", guy.rightFist);
 			h.leftArmPunch = Punch("PunchL", guy.leftFist);
 
@@ -91,7 +102,8 @@
 			h.rightHandQuickAttack = Swing("QuickR", 0.5f, new Vector3(8, 4, 2), new Vector3(-4, 0, 12), guy.rightFist);
 			h.leftHandQuickAttack = Swing("QuickL", 0.5f, new Vector3(-8, 4, 2), new Vector3(4, 0, 12), guy.leftFist);
 			// With both fists passed, each fist gets a subclip on the same path; the right fist's
-			// chain, being first, is the one waited on.
+			// chain, being first, is the one waited on. If one fist is missing, the other keeps
+			// that path alone and its chain is waited on.
 			h.hammerOverhead = Swing("HammerOverhead", 1.2f, new Vector3(0, 12, -2), new Vector3(0, -6, 14), guy.rightFist, guy.leftFist);
 			h.hammerSideSwipe = Swing("HammerSide", 1.2f, new Vector3(12, 3, 0), new Vector3(-10, 0, 10), guy.rightFist, guy.leftFist);
 			h.twoHandedStab = Swing("TwoHandedStab", 0.8f, new Vector3(3, 1, -4), new Vector3(1, 0, 18), guy.rightFist, guy.leftFist);
@@ -180,6 +192,9 @@
 			// Every punch has duration 0.8 and the same pull-back and punch settings; only the
 			// fist differs.
 			PunchClip punch = Clip<PunchClip>(name, 0.8f);
+			// A punch has no path to mirror, so the other fist can take it over as it is.
+			if (fist == null)
+				fist = RemainingFist();
 			punch.fist = fist;
 			punch.upperArm = fist.upperArm;
 			punch.pullBackTime = 0.3f;
@@ -199,11 +214,24 @@
 			return clip;
 		}
 
+		/// <summary>
+		/// Fills in the limb part of an attack. Entries of fists may be null where the enemy lacks
+		/// that fist; from and to are meant for the fists as passed.
+		/// </summary>
 		static void SwingSetup(ComplexLimbFollowClip clip, Vector3 from, Vector3 to, params FisticuffFist[] fists) {
-			// One subclip per fist, all on the same path relative to the enemy's chest. fists must
-			// be non-empty, since waitForMuscle below reads fists[0].
+			List<FisticuffFist> present = PresentFists(fists);
+			if (present.Count == 0) {
+				// None of the attack's own fists is there: the other fist makes it from its own
+				// side. A two-handed attack never gets here, as one of its fists is always left.
+				present.Add(RemainingFist());
+				from = Mirror(from);
+				to = Mirror(to);
+			}
+
+			// One subclip per present fist, all on the same path relative to the enemy's chest.
+			// present is never empty here, which waitForMuscle below relies on.
 			List<LimbFollowSubClip> subs = new List<LimbFollowSubClip>();
-			foreach (FisticuffFist fist in fists) {
+			foreach (FisticuffFist fist in present) {
 				LimbFollowSubClip sub = new LimbFollowSubClip();
 				sub.type = LimbFollowSubClip.SubClipType.RelativeToTransformFacingTarget;
 				sub.limb = fist;
@@ -229,7 +257,36 @@
 			clip.torsoTurnForce = 100f;
 			clip.pushDownLeftFoot = clip.pushDownRightFoot = true;
 			clip.pushDownLeftFootBackSwing = clip.pushDownRightFootBackswing = true;
-			clip.waitForMuscle = fists[0].IKchain;
+			clip.waitForMuscle = present[0].IKchain;
+		}
+
+		/// <summary>
+		/// The fists the enemy really has, in the order they were passed.
+		/// </summary>
+		static List<FisticuffFist> PresentFists(FisticuffFist[] fists) {
+			List<FisticuffFist> present = new List<FisticuffFist>();
+			foreach (FisticuffFist fist in fists) {
+				if (fist != null)
+					present.Add(fist);
+			}
+			return present;
+		}
+
+		/// <summary>
+		/// The fist that takes over when the other is missing. Build has already refused an enemy
+		/// with neither, so this is never null during a Build.
+		/// </summary>
+		static FisticuffFist RemainingFist() {
+			if (guy.rightFist != null)
+				return guy.rightFist;
+			return guy.leftFist;
+		}
+
+		/// <summary>
+		/// The same offset for the other side of the body, as QuickL's offsets are to QuickR's.
+		/// </summary>
+		static Vector3 Mirror(Vector3 offset) {
+			return new Vector3(-offset.x, offset.y, offset.z);
 		}
 
 		/// <summary>
@@ -269,8 +326,12 @@
 			frame.minTime = 0.2f;
 			frame.maxTime = 0.6f;
 			frame.limbs = new List<KeyFrameLimbPos>();
-			frame.limbs.Add(LimbPos(KeyFrameLimbPos.Limb.RightArm, right));
-			frame.limbs.Add(LimbPos(KeyFrameLimbPos.Limb.LeftArm, left));
+			// An arm without a fist gets no position, so the frame never asks for a limb that is
+			// not there; the other arm keeps its own position.
+			if (guy.rightFist != null)
+				frame.limbs.Add(LimbPos(KeyFrameLimbPos.Limb.RightArm, right));
+			if (guy.leftFist != null)
+				frame.limbs.Add(LimbPos(KeyFrameLimbPos.Limb.LeftArm, left));
 			return frame;
 		}
 
